When the satellite panel is already open and is pointed at another stage through its menu type, only the stage artwork changes. The list keeps the rows of the previous stage, and the previous/next arrows keep the state they had before, so the panel contradicts itself. Switching stage this way on an open panel should load that stage's tournaments and set the arrows correctly. Choosing a stage before the panel opens, or while it is closed or disabled, must not request a list. Choosing the current stage, or an unknown menu type, must not reload.

InitPanel turns a menu type into a stage: 2, 3 and 4 select stage_1, stage_2 and stage_final, and anything else keeps the current one. It then calls RefreshStageObjs and stops. Its own comment admits that neither the buttons nor the list are touched. That works if the panel is opened afterwards, because the opening branch of SetActivePanel is described as forcing a new view uid and reload and then syncing the stage buttons and objects. Nothing in InitPanel enforces that order, though, and on an open panel the stage moves while everything derived from it stays behind.

The consequence is worse than a stale picture. The comment on _satellite_stage says that every list request carries it, and the scroll asks for its pages through this panel. So after a late InitPanel, any further page is requested for the new stage while the view uid is still the one from the old stage. Replies for both stages then share an identifier, and rows from two stages can probably end up in one list.

Take a panel opened at the default stage_1, followed by InitPanel(4). Under the present lines _satellite_stage becomes stage_final and the stage_final object is shown, but the rows are still those of stage_1. The arrows also keep their stage_1 state, so previous is disabled and next is enabled, which is the wrong way round for the last stage. With the new lines the same call sees that stage_1 differs from stage_final, runs Refresh(true), and then updates both the objects and the buttons.

The simplest answer would be to call Refresh(true) in InitPanel every time, but that is wrong for the usual sequence. If InitPanel(3) comes before opening, it would start a list for a panel that nobody is looking at, and opening would immediately start another. I also can't use the view uid as a sign of being open: I expect it keeps its last value after closing, so a nonzero uid only says that some list was once requested. I need an explicit record of whether the list session is running, and _is_list_open is that record.

SetActivePanel is the natural owner of that state, since the game panel opens and closes this one through SetActivePanel(true) and SetActivePanel(false). I set the flag from isActive before the branch, so both directions are covered in one spot. OnDisable needs to clear it as well: it sends EndMttLists precisely for the case where the panel is disabled without going through SetActivePanel(false). Without that, an InitPanel on a disabled panel would start a list right after the previous one was ended.

The reload depends on the stage really changing, the same rule I want the arrows and the menu to share. InitPanel(2) on an open panel at stage_1 therefore asks for nothing, and so does InitPanel(7), which leaves the stage alone. The refresh has to come after the assignment, otherwise the new request would still carry the old stage. The visual refresh stays unconditional, as the call to RefreshStageObjs is today, so reselecting a stage still brings the objects into line.

For the arrows I call RefreshStageBtns in addition to RefreshStageObjs rather than instead of it. RefreshStageBtns returns early when no arrows are assigned, and it then skips the objects too, so replacing the call would lose the artwork update on such a layout. With arrows present the objects are set twice to the same state, which is harmless. I prefer that to altering the early return, since a layout with neither arrows nor stage objects may rely on it when opening.

A test should count list reloads around InitPanel. Opening at stage_1 and then calling InitPanel(4) should give one additional reload for stage_final, with previous enabled and next disabled. InitPanel(3) before opening should give none until SetActivePanel(true), which then loads stage_2. After SetActivePanel(false), or after the component is disabled, a stage change should give none either. Repeating the current stage and passing an unknown type on an open panel complete the set. I still have to check in which order the callers of InitPanel open the panel, but both orders come out right this way.

@@ -35,6 +35,12 @@
         /// carries it.
         /// </summary>
         private LevelStage _satellite_stage = LevelStage.stage_1;
+        /// <summary>
+        /// True from SetActivePanel(true) until the panel is closed or disabled; InitPanel reloads
+        /// the list only while this is set.
+        /// </summary>
+        private bool _is_list_open = false;
+
         public bool IsMyTournamentFilterOn()
         {
             return _my_tournament.IsCheck();
@@ -108,6 +114,9 @@
 
         public void SetActivePanel(bool isActive)
         {
+            // Recorded first so that a later InitPanel knows whether a list is on display.
+            _is_list_open = isActive;
+
             if (isActive)
             {
                 // Opening resets the scroll, forces a new view uid and reload, then syncs the
@@ -199,6 +208,8 @@
             // This also ends list updates when the panel is disabled without going through
             // SetActivePanel(false).
             NetworkHub.Sender.EndMttLists(_view_uid);
+            // The list session is over, so a stage picked while disabled must not start a new one.
+            _is_list_open = false;
             EventRouter.Register(false, SignalNames.EventParadiseReferer, OnEventInviteEarnChanged);
         }
 
@@ -280,9 +291,9 @@
 
         public void InitPanel(int viewMenuType)
         {
+            var prevType = _satellite_stage;
             // Menu types 2, 3 and 4 pick stage_1, stage_2 and stage_final; any other value keeps
-            // the current stage. Only the stage objects are refreshed here, not the buttons or the
-            // list.
+            // the current stage.
             if (viewMenuType == 2)
             {
                 _satellite_stage = LevelStage.stage_1;
@@ -293,7 +304,18 @@
             {
                 _satellite_stage = LevelStage.stage_final;
             }
+
+            // An open panel still lists the previous stage, so a real stage change takes a new view
+            // uid and reloads. A closed panel sends nothing here; opening it loads the list.
+            if (_is_list_open && prevType != _satellite_stage)
+            {
+                Refresh(true);
+            }
+
+            // RefreshStageBtns skips the stage objects when no buttons are assigned, so the objects
+            // are refreshed on their own as well.
             RefreshStageObjs();
+            RefreshStageBtns();
         }
 
         public void Refresh(bool isForce = true)
